The tree's selection-changed event is awkward to maintain. Its constructor passes everything to the base class on one very long line, where the runtime behavior's class name is free text that nothing ties to the class, next to a raw namespace string. The rule for which selection modes count as single is buried in the factory code. Make each of these facts easy to find and keep the behavior's name tied to its class, with no change in how the event behaves.

The constructor hands six values to the base event on a single line. The last two identify the runtime behavior: the text "TreeSelectionChangedEventBehavior" and a long clr-namespace string. The same class is already referenced as a real type just above, where TreeSelectionChangedIndexId takes its value from TreeSelectionChangedEventBehavior.SelectionChangedEventIndexId. So the class name is known in two ways here, and only one of them is checked by the compiler. If the behavior were renamed, the index id would follow or fail to build, while the text would quietly keep the old name.

I take the name from the type with nameof, which closes that gap. It yields exactly "TreeSelectionChangedEventBehavior", so the base constructor receives the same value as now. typeof with its Name property would also work, but it is a runtime lookup for something the compiler can already supply. nameof does need C# 6 or later, which the project probably has, though that is worth confirming with a build.

The namespace string becomes a private constant with a short comment. I considered composing it from the type's namespace and assembly, since both parts read NationalInstruments.Controls.Runtime. I decide against that: the two names being equal is a convention, and this text probably ends up in generated markup, so it should stay literal and searchable. With that constant in place the base call can be laid out one argument per line, and the order of the six arguments is readable at a glance.

The other tangle is where the event data factory is built. That code casts the event source, reads SelectionMode, works out a boolean from two comparisons and then passes it on, with the explanation of the rule wedged in between. The rule depends on nothing but the mode, so I move it to a small private static helper that takes the mode and carries the explanation. The remaining code then says only what it does: get the tree, build the factory. I keep the two equality tests rather than testing for the multiple-selection modes, because any mode other than the two named must go on being treated as not single.

Concretely, for a tree whose mode is SMTreeSelectionMode.One, the present code computes isSelectionSingle as true and gives the factory true; the helper returns true for the same mode, and so it does for ZeroOrOne. For any other mode both forms give false. The mode is still read at the moment the factory is created, so a tree whose mode changes later is handled as before. The cast also stays a direct one, so an event source that is not a TreeControlModel still throws at that point, and the comment saying so remains correct.

Nothing changes for callers. The tree model adds this event to its list by passing itself, and the public constructor and the public index id keep their signatures. A test worth having would create the event for a tree in each selection mode and check that only One and ZeroOrOne produce a single-selection factory. Another could compare the behavior name and namespace the event reports with today's exact text, provided the base class exposes them, which still has to be checked.

@@ -23,12 +23,22 @@
         private static readonly string SelectionChangeId = "{1B69D1DB-B701-4D6D-B5B0-3EA4FF0E9888}";
         public static readonly uint TreeSelectionChangedIndexId = TreeSelectionChangedEventBehavior.SelectionChangedEventIndexId;
 
+        // The namespace and assembly in which TreeSelectionChangedEventBehavior is declared. This has
+        // to be updated by hand if the behavior moves.
+        private const string TreeSelectionBehaviorNamespace = "clr-namespace:NationalInstruments.Controls.Runtime;assembly=NationalInstruments.Controls.Runtime";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeSelectionChangedDiagramEvent"/> class.
         /// </summary>
         /// <param name="eventSource">The model to which this event and its behavior is attached.</param>
         public TreeSelectionChangedDiagramEvent(VisualModel eventSource)
-            : base(eventSource, SelectionChangeId, TreeSelectionChangedIndexId, LocalizedStrings.TreeSelectionChangedDiagramEvent_TreeSelectionChangedEventName, "TreeSelectionChangedEventBehavior", "clr-namespace:NationalInstruments.Controls.Runtime;assembly=NationalInstruments.Controls.Runtime")
+            : base(
+                eventSource,
+                SelectionChangeId,
+                TreeSelectionChangedIndexId,
+                LocalizedStrings.TreeSelectionChangedDiagramEvent_TreeSelectionChangedEventName,
+                nameof(TreeSelectionChangedEventBehavior),
+                TreeSelectionBehaviorNamespace)
         { }
         
         /// <inheritdoc />
@@ -36,11 +46,20 @@
         {
             // The cast assumes the event source is a TreeControlModel; any other VisualModel
             // throws here.
-            var selectionMode = ((TreeControlModel)EventSource).SelectionMode;
-            // ZeroOrOne and One count as single selection. Any other mode passes false, so the
+            var tree = (TreeControlModel)EventSource;
+            return new TreeSelectionChangedEventDataFactory(EventName, IsSingleSelectionMode(tree.SelectionMode), controlReferenceTypeProvider);
+        }
+
+        /// <summary>
+        /// Determines whether a selection mode counts as single selection for the event data.
+        /// </summary>
+        /// <param name="selectionMode">The selection mode of the tree.</param>
+        /// <returns>True if the selection holds at most one item; false if it can hold several.</returns>
+        private static bool IsSingleSelectionMode(SMTreeSelectionMode selectionMode)
+        {
+            // ZeroOrOne and One count as single selection. Any other mode gives false, so the
             // factory is told the selection can hold several items.
-            var isSelectionSingle = (selectionMode == SMTreeSelectionMode.ZeroOrOne || selectionMode == SMTreeSelectionMode.One);
-            return new TreeSelectionChangedEventDataFactory(EventName, isSelectionSingle, controlReferenceTypeProvider);
+            return selectionMode == SMTreeSelectionMode.ZeroOrOne || selectionMode == SMTreeSelectionMode.One;
         }
 
         /// <inheritdoc />
